The template profiling environment data source lets callers insert and update settings inside their own transaction, but reading a project's settings back and removing orphaned rows cannot take part in one. While a transaction is pending on the shared connection, both operations fail, so a caller cannot check what it has just saved, or clean up orphans, as part of the same unit of work.

Both should be able to run inside the caller's transaction, seeing its uncommitted changes and being undone with it. Existing calls that pass no transaction must keep behaving exactly as they do now.

The four database operations here share one connection but do not treat transactions alike. The insert and the update each take a SqlTransaction and assign it to the command before running it. The select and the orphan removal take none and never set the Transaction property. That would be harmless if each operation had its own connection, but all of them use m_sqlConnection, so a transaction that a caller starts for the first pair also governs the second.

SqlClient is strict about this. When a local transaction is pending on a connection, every command executed on it must carry that same transaction, and otherwise ExecuteNonQuery throws InvalidOperationException. The comments on the select and on the orphan removal already admit the consequence: both say the call fails if a transaction is pending. That is an accurate description of a gap, and the gap is what I want to close.

Take a caller that begins a transaction on the connection, inserts an item for project 42 with it, and then wants to read the row back before committing. Today the only way to ask is GetProfilingEnvironmentByProjectFID(42). The command it builds has a null Transaction, so execution throws before the procedure runs. The caller must either commit first and give up the chance to roll back, or trust the write without checking it.

With the new form, the same caller passes its transaction together with 42. The command then carries the pending transaction, @id is still 42, and the procedure runs in the scope where the insert happened, so it can see the uncommitted row. If the caller rolls back and asks again without a transaction, the row from that insert is gone. That is the behaviour I would expect from a read belonging to a unit of work.

The orphan removal has the same shape with a sharper edge, because it presumably deletes rows. A caller that changes projects and then wants to sweep what is left over has to commit the first step before the sweep can run at all. If the sweep then fails, the first step is already permanent. Run inside the caller's transaction, both stand or fall together, and a rollback brings the swept rows back.

I considered letting the object remember a current transaction, set once and picked up by every command. The present signatures argue against it: insert and update receive the transaction per call, so a remembered one would introduce a second source of truth and a question about which wins. It would also outlive its commit unless somebody cleared it. Passing it as the first argument, as the writes already do, keeps a single convention.

Opening a second connection for the read is no answer either. At SQL Server's usual read committed level, a read from another connection would probably block on the locks held by the uncommitted insert, and it could not see the new row as part of that work in any case. This class also works on a connection it is given and leaves opening and closing to others, and I want to keep that.

So I add a second form of each method that takes the transaction first, and the existing form calls it with null. Null is what a fresh SqlCommand has for its Transaction anyway, so assigning it explicitly changes nothing: with no pending transaction the call runs as before, and with one pending it throws the same exception as before. I do not want the old form to guess or hunt for a transaction, since silently joining one would be a different contract.

Once all four operations need a connection, a transaction, a command type and a procedure name, the setup becomes the same five statements in four places. The gap exists precisely because two of those copies lack one statement. I therefore build every command in one private helper whose transaction argument cannot be left out unnoticed; a caller inside the class has to write null on purpose. The rule about matching transactions, now a comment inside the insert, moves there because it applies to every command.

For the insert and the update this is only a change of where the command is assembled. The procedure names, the connection and the transaction assignment are the same, and the parameters are still added afterwards in the same order. In the insert the helper is called after the early return of -1, so that path still creates no command.

The select is virtual today, so its new form is virtual too, and the old form dispatches to it. A subclass that overrides only the old form keeps its override for callers of that form, but not for callers that pass a transaction; whether any such subclass exists still has to be checked. The orphan removal is not virtual, and I leave both of its forms that way rather than widen the extension points without a need.

I leave IProfilingEnvironmentDataSource as it is, since adding members to it would break any other implementation, and there probably are some. The practical cost is small: the factory method GetDBTemplateEnvironmentDataSource is declared to return this concrete class, so code that goes through it reaches the new forms directly. Construction from a connection, which both the factory and the project library rely on, is unaffected.

The rules about when the select returns null need care in the documentation. They do not depend on the transaction: no profile file name, or an output value that does not unbox, still gives null. A transaction mismatch is a different matter and surfaces as an exception. I describe the null cases on the form that does the work and let the short form refer to it, and I correct the header so that it says which operations can join a transaction and that none is ever started or finished here.

A test needs a real database with the procedures installed. It should insert for a project inside a transaction, read with that transaction and compare the values, then roll back and confirm that a read without a transaction no longer finds that row. A second case should sweep orphans inside a transaction, roll back and find them still present. Finally, both old forms should be called with no transaction pending, where they work, and with one pending, where they must still throw InvalidOperationException.

@@ -3,8 +3,10 @@
  * on one SqlConnection that must already be open. Insert and update map each
  * ProfilingEnvironmentItem property to a matching @pe parameter and run inside the caller's
  * transaction. The select reads the same values back through output parameters and writes them
- * straight into the item's internal fields. An orphan-removal procedure is also exposed; the
- * connection is neither opened nor closed here.
+ * straight into the item's internal fields. An orphan-removal procedure is also exposed. The
+ * select and the orphan removal join the caller's transaction when one is passed, and run
+ * without one otherwise. Transactions are never started, committed or rolled back here, and
+ * the connection is neither opened nor closed.
  */
 namespace ATSIICore.Profiling
 {
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Shared by every command; the public constructor requires it to be open, while the
-		/// protected one leaves it null for subclasses to set.
+		/// protected one leaves it null for subclasses to set. A transaction passed to any of the
+		/// methods below must have been started on this connection.
 		/// </summary>
 		protected SqlConnection  m_sqlConnection = null;
 
@@ -40,18 +43,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds every command of this class, so that each one gets both the shared connection
+		/// and the transaction it has to run in. If a local transaction is pending on
+		/// m_sqlConnection, trans must be that transaction; SqlClient rejects a command whose
+		/// Transaction is missing or does not match. Pass null only when none is pending.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(SqlTransaction trans, string strProcedureName)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = m_sqlConnection;
+			cmd.Transaction = trans;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = strProcedureName;
+
+			return cmd;
+		}
+
 		public virtual int AddProfilingEnvironmentItem(System.Data.SqlClient.SqlTransaction trans,int nProjectFID, ProfilingEnvironmentItem item)
 		{
 			if(item == null)
 				return -1;
 
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-			// If a local transaction is pending on m_sqlConnection, this must be that transaction;
-			// SqlClient rejects a command whose Transaction does not match.
-			cmd.Transaction = trans;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "sp_TemplateProfilingEnvironmentInsert";
+			SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentInsert");
 
 			DBProfilingTools.AddParam(cmd,"@peProjectFID",nProjectFID);
 			DBProfilingTools.AddParam(cmd,"@peProfileFolderName",item.ProfileFolderName);
@@ -83,19 +97,30 @@
 		}
 
 		/// <summary>
-		/// Transaction is not set, so SqlClient throws if a local transaction is still pending on
-		/// this connection. Returns null when the procedure reports no profile file name, or when
-		/// any output value does not unbox to the expected type.
+		/// Reads without a transaction, so SqlClient throws if a local transaction is still
+		/// pending on this connection; use the overload that takes the transaction in that case.
+		/// Returns null under the same conditions as that overload.
 		/// </summary>
 		public virtual ProfilingEnvironmentItem GetProfilingEnvironmentByProjectFID(int nProjectFID)
 		{
+			return GetProfilingEnvironmentByProjectFID(null, nProjectFID);
+		}
+
+		/// <summary>
+		/// Reads inside the caller's transaction, so settings that were inserted or updated with
+		/// the same transaction are seen before it is committed. Returns null when the procedure
+		/// reports no profile file name, or when any output value does not unbox to the expected
+		/// type.
+		/// </summary>
+		/// <param name="trans">
+		/// The transaction pending on the connection, or null when there is none.
+		/// </param>
+		/// <param name="nProjectFID">The project whose settings are read.</param>
+		public virtual ProfilingEnvironmentItem GetProfilingEnvironmentByProjectFID(System.Data.SqlClient.SqlTransaction trans,int nProjectFID)
+		{
 			ProfilingEnvironmentItem item = new ProfilingEnvironmentItem();
 
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "sp_TemplateProfilingEnvironmentSelectByID";
+			SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentSelectByID");
 			
 			//Input Parameter
 			SqlParameter paramInputID = cmd.CreateParameter();
@@ -159,11 +184,7 @@
 
 		public void UpdateProfilingEnvironmentItem(System.Data.SqlClient.SqlTransaction trans,int nProjectFID, ProfilingEnvironmentItem item)
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-			cmd.Transaction = trans;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "sp_TemplateProfilingEnvironmentUpdate";
+			SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentUpdate");
 
 			DBProfilingTools.AddParam(cmd,"@peID",nProjectFID);
 			DBProfilingTools.AddParam(cmd,"@peProfileFolderName",item.ProfileFolderName);
@@ -184,15 +205,24 @@
 		}
 
 		/// <summary>
-		/// No transaction is set, so it fails if one is pending on this connection.
+		/// Runs without a transaction, so it fails if one is pending on this connection; use the
+		/// overload that takes the transaction in that case.
 		/// </summary>
 		public void RemoveProfilingEnvironmentOrphanItems()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "sp_TemplateProfilingEnvironmentRemoveOrphans";
+			RemoveProfilingEnvironmentOrphanItems(null);
+		}
+
+		/// <summary>
+		/// Removes the orphans inside the caller's transaction, so the removal is committed or
+		/// rolled back together with the caller's other changes.
+		/// </summary>
+		/// <param name="trans">
+		/// The transaction pending on the connection, or null when there is none.
+		/// </param>
+		public void RemoveProfilingEnvironmentOrphanItems(System.Data.SqlClient.SqlTransaction trans)
+		{
+			SqlCommand cmd = CreateProcedureCommand(trans, "sp_TemplateProfilingEnvironmentRemoveOrphans");
 
 			cmd.ExecuteNonQuery();
 		}
